The message codes are split into numeric ranges so that a code's direction follows from its value, and many requests have a matching reply. Both facts live only in comments and names, so code that routes or awaits messages has to repeat the bounds and pairs by hand. It should be possible to ask any message type which way it travels and which message answers it, with a clear result when there is no range or no answer. The documented ranges should also include the web-view ones, and the codes that break the naming pattern should say so. Existing codes and values stay as they are.

The comment at the top of this file promises that a code's direction can be read off its number, and that many requests have a reply in another range, with WebTokenUrlReq 4110 and WebTokenUrlRsp 8207 as its example. Nothing in the type backs that promise with anything callable. A receiver holding an AppletMsgType value has to cast it to int and compare it against bounds copied from a comment, and a sender that wants to await an answer has to know the partner code by heart.

The documented ranges are also incomplete in the place people look first. The remarks on the enum list three intervals, the last being [12288, 16384). The members further down start web-view requests at 16384 and their replies at 20480, and the comment on OpenWebViewReq admits that it lies beyond the three ranges described. Someone who writes a direction check from the remarks alone therefore gets no answer for OpenWebViewReq, since 16384 is excluded by the last upper bound.

So I want two questions answered next to the codes themselves: which way does this message go, and which message answers it. Extension methods on the enum suit this, because a C# enum cannot hold methods and callers keep the type they already have. I put them in the same file so that whoever adds a code sees the pair list at the same time, and I point to that list from the top comment.

For the direction, every range starts on a multiple of 4096 and the ones with a stated end are 4096 wide. Integer division by 4096 therefore gives the range number directly: 1 for H5 to native, 2 for native to H5, 3 for native to applet, 4 for web-view requests and 5 for their replies. I prefer this to five pairs of comparisons, because there is one width to get right instead of ten bounds, and no gap or overlap can slip in between neighbours.

The last range has no stated end today. I give it the same width as the others, so it stops before 24576. That is my decision and not something the present comments say, but it follows the pattern, and the highest code at the end of the enum is SkinInfo at 20482, so nothing there comes close to the limit. I write both web-view intervals into the remarks, which makes the old wording about three ranges false, so the comment on OpenWebViewReq has to change with them.

For the reply, arithmetic does not work in general. The web-view pair does sit a fixed distance apart, 16384 to 20480, but WebTokenUrlReq 4110 goes to 8207, and that difference is 4097. GetFreamDataReq 4153 goes to GetFreamDataRsp 8257, a difference of 4104. Any offset rule would be wrong for most pairs, so the pairs have to be written out one by one.

I also considered deriving the pairs from member names, swapping a Req ending for Rsp through reflection. That fails on SendGift and GetUnionId, which have replies but carry no Req ending, and it ties behaviour to spelling, so a harmless rename would quietly lose a pair. A plain switch is longer, but the compiler checks each name in it, and a duplicate request is rejected as a repeated case label.

One pair runs the other way, and it is the case most likely to catch somebody out. CheckActivityRsp is 4152, in the H5-to-native range, while CheckActivityReq is 8256, in the push range. Read by name and number together, the native side asks and H5 answers. The lookup must therefore map 8256 to 4152 and must not assume that requests are always the lower number. I add a short remark on both members, because the present comment above each is only a description of the check.

NoticeModeQueueRsp at 8246 is the opposite kind of exception: it has the reply ending but no request that shares its name. The queue notices 4135 to 4137 are the likely candidates, and I cannot tell from the names which of them it answers. I leave it out of the pairs and say so on the member, since a guessed pair would make a caller wait for the wrong message. If the handlers show a fixed partner, adding it is one more case.

SkinInfo needs a similar remark. It sits at 20482, right after the two web-view replies, and its present comment says it shares the reply range. A direction query reports the range, so it gives the web-view-to-H5 value, yet no request is answered by it. I name the direction values after the two ends of the conversation and not after request or reply, precisely so that such a code is not labelled a reply.

When there is no answer, I return Unknown from the reply lookup. That member is the zero value of the enum and already stands for an unassigned type, so it needs no nullable result and compares cleanly. The same result covers a one-way message, a message that is itself a reply, and a number that no member carries. For direction I use a separate None value, which 0 and 1 both fall into, along with anything at 24576 or above and any negative number.

Some concrete values help. Today 16384 matches none of the three intervals in the remarks, and nothing but a comment ties it to 20480. With the new methods, OpenWebViewReq gives H5ToWebView as its direction and OpenWebViewRsp as its reply. CheckActivityReq, 8256, divides to 2, so it gives NativeToH5, and its reply is CheckActivityRsp, which at 4152 divides to 1 and gives H5ToNative. SkinInfo gives WebViewToH5 and a reply of Unknown.

Nothing existing changes for callers. No member is renamed, renumbered or removed, so whatever passes between the two sides carries the same numbers as before. What is new is one enum and one static class in the same namespace; it still has to be checked that no other file there already uses those names. The pairs come from names and comments, so it is also worth confirming against the handlers that each reply is really sent.

A test should walk over all members and check that whenever a reply is given, it travels exactly opposite to its request, and that no two requests share a reply. That catches a mistyped pair without repeating the whole list. Beyond that I would pin the edges of the ranges: 4095 gives None and 4096 gives H5ToNative, 24575 gives WebViewToH5 and 24576 gives None. The reversed CheckActivity pair, and Unknown for NoticeModeQueueRsp and SkinInfo, each deserve an assertion of their own.

@@ -4,7 +4,9 @@
  * pushes to H5 from 8192, native-to-applet calls from 12288, and web-view requests and replies
  * from 16384 and 20480. Many requests have a reply in the push range, for example WebTokenUrlReq
  * 4110 answered by WebTokenUrlRsp 8207. A new command keeps this scheme by taking the next free
- * value in its own range.
+ * value in its own range. A new request and reply pair is also entered in
+ * AppletMsgTypeExtensions.GetReplyType, because the values alone do not say which codes belong
+ * together.
  */
 namespace VelreNex.Applet
 {
@@ -16,6 +18,8 @@
     /// <br><c>[4096, 8192)</c> H5调Native侧接口.
     /// <br><c>[8192, 12288)</c> Native侧向H5侧推送事件.
     /// <br><c>[12288, 16384)</c> Native调小程序.
+    /// <br><c>[16384, 20480)</c> H5调web/phone.
+    /// <br><c>[20480, 24576)</c> web/phone应答H5.
     /// </example>
     public enum AppletMsgType
     {
@@ -170,6 +174,10 @@
         UnRegistUserCardPackage = 4151,
 
         //检查主播是否处于语聊房活动中
+        /// <summary>
+        /// Answer to CheckActivityReq (8256). In this pair the native side asks and H5 replies,
+        /// so the reply is the code in the H5-to-native range.
+        /// </summary>
         CheckActivityRsp = 4152,
 
         //2023-09-12 获取WSBullet剧幕信息
@@ -338,6 +346,10 @@
         OpenUserLevelWnd = 8245,
         
         //返回类型
+        /// <summary>
+        /// No request shares this name, and the queue notices 4135 to 4137 do not show which of
+        /// them it answers, so GetReplyType does not pair it.
+        /// </summary>
         NoticeModeQueueRsp = 8246,
 
         // 通知上报机器人
@@ -368,6 +380,9 @@
         UserCardPackageUpdateNotice = 8255,
 
         //检查主播是否处于语聊房活动中
+        /// <summary>
+        /// Request from the native side, answered by CheckActivityRsp (4152).
+        /// </summary>
         CheckActivityReq = 8256,
 
         //2023-09-12 反参可以抽象一个QueryRsp
@@ -404,8 +419,8 @@
 
         #region H5 调 web/phone 相关
         /// <summary>
-        /// Web-view requests start at 16384, beyond the three ranges described in the type's
-        /// remarks.
+        /// Web-view requests start at 16384, the fourth range in the type's remarks; the fifth,
+        /// from 20480, holds their replies.
         /// </summary>
         OpenWebViewReq = 16384,  
         CloseWebViewReq = 16385,  
@@ -416,10 +431,114 @@
         OpenWebViewRsp = 20480,  
         CloseWebViewRsp = 20481,  
         /// <summary>
-        /// SkinInfo (20482) shares the reply range, following the two web-view replies.
+        /// SkinInfo (20482) shares the reply range, following the two web-view replies, but it
+        /// answers no request.
         /// </summary>
         SkinInfo = 20482,   //皮肤信息
 
         #endregion
     }
+
+    /// <summary>
+    /// 消息传递方向, one value for each numeric range of AppletMsgType.
+    /// </summary>
+    public enum AppletMsgDirection
+    {
+        /// <summary>
+        /// The code lies in none of the ranges, such as Unknown (0) or CefInitializeReady (1).
+        /// </summary>
+        None = 0,
+        //H5 调 Native
+        H5ToNative = 1,
+        //Native 向 H5 推送
+        NativeToH5 = 2,
+        //Native 调小程序
+        NativeToApplet = 3,
+        //H5 调 web/phone
+        H5ToWebView = 4,
+        //web/phone 应答 H5
+        WebViewToH5 = 5,
+    }
+
+    /// <summary>
+    /// Answers which way a message type travels and which message type replies to it.
+    /// </summary>
+    public static class AppletMsgTypeExtensions
+    {
+        //每个Command范围的宽度
+        private const int RangeSize = 4096;
+
+        /// <summary>
+        /// Gives the direction of the range the code lies in, whether or not a member is defined
+        /// for that code.
+        /// </summary>
+        public static AppletMsgDirection GetDirection(this AppletMsgType type)
+        {
+            switch ((int)type / RangeSize)
+            {
+                case 1:
+                    return AppletMsgDirection.H5ToNative;
+                case 2:
+                    return AppletMsgDirection.NativeToH5;
+                case 3:
+                    return AppletMsgDirection.NativeToApplet;
+                case 4:
+                    return AppletMsgDirection.H5ToWebView;
+                case 5:
+                    return AppletMsgDirection.WebViewToH5;
+                default:
+                    return AppletMsgDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message type that answers a request, or Unknown when the type is one-way or
+        /// is itself a reply.
+        /// </summary>
+        public static AppletMsgType GetReplyType(this AppletMsgType type)
+        {
+            switch (type)
+            {
+                //H5 请求, Native 应答
+                case AppletMsgType.SendGift:
+                    return AppletMsgType.SendGiftRsp;
+                case AppletMsgType.GetUnionId:
+                    return AppletMsgType.GetUnionIdRsp;
+                case AppletMsgType.WebTokenUrlReq:
+                    return AppletMsgType.WebTokenUrlRsp;
+                case AppletMsgType.GetPropListReq:
+                    return AppletMsgType.GetPropListRsp;
+                case AppletMsgType.GetJoinMicUserListReq:
+                    return AppletMsgType.GetJoinMicUserListRsp;
+                case AppletMsgType.GetSendGiftUser:
+                    return AppletMsgType.GetSendGiftUserRsp;
+                case AppletMsgType.SetSendGiftUser:
+                    return AppletMsgType.SetSendGiftUserRsp;
+                case AppletMsgType.GetCurLineReq:
+                    return AppletMsgType.GetCurLineRsp;
+                case AppletMsgType.EmuAppMsgReq:
+                    return AppletMsgType.EmuAppMsgRsp;
+                case AppletMsgType.RefreshVolumeReq:
+                    return AppletMsgType.RefreshVolumeRsp;
+                case AppletMsgType.AdvEnvInfoReq:
+                    return AppletMsgType.AdvEnvInfoRsp;
+                case AppletMsgType.GetSubscribeListReq:
+                    return AppletMsgType.GetSubscribeListRsp;
+                case AppletMsgType.GetFreamDataReq:
+                    return AppletMsgType.GetFreamDataRsp;
+                case AppletMsgType.GetSourceDataListReq:
+                    return AppletMsgType.GetSourceDataListRsp;
+                //Native 请求, H5 应答
+                case AppletMsgType.CheckActivityReq:
+                    return AppletMsgType.CheckActivityRsp;
+                //H5 请求, web/phone 应答
+                case AppletMsgType.OpenWebViewReq:
+                    return AppletMsgType.OpenWebViewRsp;
+                case AppletMsgType.CloseWebViewReq:
+                    return AppletMsgType.CloseWebViewRsp;
+                default:
+                    return AppletMsgType.Unknown;
+            }
+        }
+    }
 }
